A press on the aggregate or unaggregate toolbar item always sends a mode change to the aggregated position mode service, even when that service has already left the mode the item belongs to. A quick second tap, or a tap that lands just as the mode changes elsewhere, therefore asks for a mode that is already in force and can trigger needless work for everything that follows it. Such a late press should do nothing. A press while the item's own mode is active must still switch to the opposite mode, and visibility must behave as it does today.

The item carries one fixed flag, `_aggregatedModeEnabled`, and is meant to be usable only while the service reports that same mode. The visibility calculation honours this: it compares `IsAggregatedModeEnabled` with the flag. `Switch` does not. It calls `SetAggregationMode(!_aggregatedModeEnabled)` unconditionally, and its comment justifies that by saying the item is shown only when the two match. So the command relies on the toolbar never delivering a press to an item whose mode has passed.

That is a weak thing to rely on. Visibility is a property that the view reacts to, and `Command` is a separate object that runs `Switch` whenever it is executed. Two fast taps can both be queued before the toolbar redraws, and the mode can also change from somewhere else just before a tap arrives. In both cases nothing between the command and the service checks that the press still makes sense.

Take an item whose flag is false while the service is at false. The first press calls `SetAggregationMode(true)`, which is right. If a second press gets through after the service has moved to true, the present code calls `SetAggregationMode(true)` again. With the check in place, the second press compares true with false, finds no match and returns without calling the service. The mirrored item, with the flag true and the service already at false, sends a redundant `SetAggregationMode(false)` today and will send nothing.

The final mode is the same either way, so this is not about ending up in the wrong state. The cost is the repeated request itself. I do not know from here whether the service filters out a value it already has; it probably stores the mode and announces it, and position lists probably rebuild in response. Whatever the service does, the item should not request a change that has already happened.

One alternative is to negate the service's current value instead of the fixed flag. That looks more dynamic but is worse: in the first example the second press would send false and undo what the user just asked for. Keeping the fixed flag as the source of the target means a press can only ever ask for the one mode this item leads to, so I keep that and only decide whether to ask at all.

Another alternative is to test `IsVisible` inside `Switch`. It reads well, but the calculated field is refreshed explicitly when the service announces a change, so its value may lag behind the service until that happens. The late press is exactly the moment when such a lag matters. Asking the service directly avoids it. To keep one definition of the rule, I move the comparison into a small private method, `IsOwnModeActive`, and let both the visibility calculation and `Switch` use it. The expression is the same as before, so `IsVisible` gives the same answers for the same service state.

The check and the call are two steps, so a mode change from another thread could still slip between them. Presses probably arrive on the UI thread, and the worst outcome is the redundant request that happens today, so I see no reason for a lock. If the service applies a new mode only after some delay, a second press within that delay still goes through, again as it does now. Both concrete items, aggregate and unaggregate, inherit from this base, so neither needs work of its own. The comments that describe the command as always setting the opposite mode have to be corrected along with the behaviour.

A test should use a fake service that records its calls. With the flag and the mode equal, executing the command should record exactly one call carrying the negated flag. With the fake already in the opposite mode, executing it should record none. Both should run for flag true and flag false. A further case should execute the command twice against a fake that updates its mode at once, and expect a single call. It is also worth letting the fake change its mode without raising `Changed` and then pressing, since that pins the decision to the service's live value and not to a possibly stale `IsVisible`.

@@ -2,7 +2,9 @@
  * Toolbar item whose visibility and command both depend on one fixed flag, compared against the
  * shared aggregated-position mode service. The constructor builds a calculated IsVisible and
  * subscribes to the service's Changed event so that field is refreshed. It also wires Command to
- * set the mode opposite to the flag. Dispose drops the event subscription and the command.
+ * set the mode opposite to the flag, but only while the service is still in the item's own mode;
+ * a press that comes later than that is ignored. Dispose drops the event subscription and the
+ * command.
  */
 using Common.ViewModels.Threading;
 using Mobile.LocalizedStrings;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// The mode this item belongs to. The item is visible only while the service's mode equals
-        /// this flag, and pressing it sets the opposite mode.
+        /// this flag, and pressing it then sets the opposite mode. Once the service has left this
+        /// mode, pressing the item does nothing.
         /// </summary>
         private readonly bool _aggregatedModeEnabled;
         private readonly ICalculatedField<bool> _isVisible;
@@ -32,7 +35,7 @@
 
             _isVisible = CalculatedFields.CreateCalculatedField(this,
                 nameof(IsVisible),
-                () => _mobileAggregatedPositionModeService.IsAggregatedModeEnabled == _aggregatedModeEnabled);
+                () => IsOwnModeActive());
 
             _mobileAggregatedPositionModeService.Changed += OnMobileAggregatedPositionModeServiceChanged;
 
@@ -56,10 +59,29 @@
             _isVisible.Refresh();
         }
 
+        /// <summary>
+        /// Tells whether the service is currently in the mode this item belongs to. Visibility and
+        /// the command share this rule, so they cannot drift apart.
+        /// </summary>
+        private bool IsOwnModeActive()
+        {
+            return _mobileAggregatedPositionModeService.IsAggregatedModeEnabled == _aggregatedModeEnabled;
+        }
+
+        /// <summary>
+        /// Leaves the mode this item belongs to. A press can still arrive after the mode has
+        /// changed, for example as the second of two quick taps, and is then ignored.
+        /// </summary>
         private void Switch()
         {
-            // Negates the fixed flag, not the service's current value. Because the item is shown
-            // only when the two match, the result is the same while it is visible.
+            // Asks the service and not IsVisible, which may lag behind until its next Refresh.
+            if (!IsOwnModeActive())
+            {
+                return;
+            }
+
+            // Negates the fixed flag, not the service's current value, so that a press can only
+            // ever ask for the one mode this item leads to.
             _mobileAggregatedPositionModeService.SetAggregationMode(!_aggregatedModeEnabled);
         }
 
